EntityFactory only creates entities for the tables written into its two switches. A module with its own BusinessEntity class for another table gets null from CreateNewEntity, and the only remedy is to change the factory itself. We want modules to be able to supply entities for further tables at run time, and to withdraw them again. Both the string and the EntityTableNames form should then return them. A blank name, a name already supplied, or a name the string form already serves must be refused. Existing tables keep their present entities, and names nobody has supplied still return null.

The factory turns a table name into a new entity through two fixed switches, one over strings and one over EntityTableNames. Whatever has no case falls to the default branch, and both default branches do the same thing: they return null. Nothing outside the class can influence that outcome. The constructor is private, and so far the class offers nothing through which another module could contribute.

That matters because several callers do not know their table in advance. The lookup helper passes a lookup table name, the word search passes its own table name, and the transfer and upgrade code pass master table names. Such code only works for a table the factory knows. A module can write a perfectly good BusinessEntity subclass and still be unable to have this generic code build it.

The comment in the enum form already admits to such a gap. It says that Lexicon returns null even though a Lexicon entities class exists. I do not want to settle that case by adding one more line to each switch, because I don't know whether the null is deliberate, and existing code may rely on it. What is missing is a way for the owner of a class to opt in.

So I add a registration: a table name together with a delegate that builds a new entity. A delegate suits the job better than a Type, because the factory then needs no reflection and makes no demand for a parameterless constructor. It also leaves room for a choice at call time, since the delegate runs for every entity that is asked for. A stored instance would be wrong, because callers expect a fresh object each time.

The place to consult registrations is the default branch, after the switch has failed to match. Looking there first would let a module replace a built-in class, and that is dangerous: some callers cast the result straight to a concrete type such as ContextData. With the lookup last, every value that has a case today gets exactly what it gets now, and the extra work falls only on names that would otherwise give null.

Because built-in cases win, registering a name the string switch already serves would be accepted and then silently ignored. I prefer to refuse it. A separate list of built-in names would have to be kept in step with the switch, so I ask the string overload itself. Once I know that nothing is registered under the name, a non-null answer can only come from a case, and registration throws ArgumentException.

That probe does construct a built-in entity and throw it away, but only on the path that is about to fail. For a name that can be accepted, the switch drops to its default branch, finds no registration and returns null, so nothing is built. A built-in case that itself answered null would slip through the check. I expect that to be rare, and the switch would still be asked first.

Names need the same treatment on both sides. The string form trims and upper-cases before matching, as its comment says, so the registration key is made the same way. Take a table with no case, say Photolog. Today CreateNewEntity(" photolog ") returns null. Once Photolog is registered, the key is "PHOTOLOG" both when storing and when looking up, and the call returns whatever the delegate builds. Without a registration it still returns null.

The enum form has no string, so its default branch uses the member's name. CreateNewEntity(EntityTableNames.Lexicon) gives null today; after a registration for "Lexicon" the name becomes "LEXICON" and the delegate answers. One registration thus serves both forms, which spares modules from registering twice. A member that has its own case in the enum switch never reaches the lookup. If its spelling differs from the string name, only the string form would see a registration under that spelling.

A cast number with no named member converts to its digits, so it looks for a registration under those digits and normally finds none. Null remains the answer there, without an exception. I mention this in the comment, since the present text promises null for such values without any condition. The other comments that promise null get the same correction.

Blank names deserve a rule of their own. The default branch states that an empty or all-blank string returns null, and callers with an unset table name may depend on that. If someone could register "   ", every such call would suddenly get an entity. Registration therefore refuses a name that is empty after trimming. Null arguments raise ArgumentNullException, while a null passed to CreateNewEntity still fails at Trim as before.

The registrations are static, so threads can meet there. I use a Hashtable, because it is documented to allow many readers alongside one writer; a generic Dictionary gives no such promise and would need a lock on every lookup. Registering and withdrawing take the lock, and the check and the insertion happen under the same one, so two modules cannot both claim a name. The delegate itself runs outside any lock during ordinary creation.

Withdrawing is a small method, but I want it from the start. A static table otherwise lives as long as the process, so a module that shuts down would leave its delegate behind, and tests would leak registrations into each other. It returns whether anything was registered, and withdrawing an unknown name is harmless. It cannot touch built-in tables, because those are never stored in the table of registrations.

A test should pin down that an unregistered name gives null in both forms, that one registration answers both the string and the enum call, and that two calls yield two different objects when the delegate builds a new one. It should also check that blank, repeated and built-in names are refused, "Context" being a good built-in example, and that null returns after withdrawal. For an accepted name the delegate must not run during registration itself, which a counter in the delegate can show.

@@ -5,9 +5,11 @@
  * table, and the MARC cross-reference table picks one of two classes from a system option read at
  * call time. Unknown names return null rather than throwing, so callers must check the result. The
  * two switches cover nearly the same tables, but the string form also handles NETRELAT and
- * DATABASEMETADATA, which the enum form does not.
+ * DATABASEMETADATA, which the enum form does not. Other modules can register a class for a table
+ * without a case; both forms look among those registrations before they return null.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using MyGeneration.dOOdads;
 
@@ -34,6 +36,19 @@
 	/// </remarks>
 	public class EntityFactory
 	{
+		#region Registrations
+
+		/// <summary>
+		/// Builds a new entity for a table that has no case in this factory.
+		/// </summary>
+		public delegate BusinessEntity EntityCreator();
+
+		// Creators by trimmed, upper-cased table name. A Hashtable allows many readers beside one
+		// writer, so lookups take no lock; writers lock on its SyncRoot.
+		private static readonly Hashtable registeredCreators = new Hashtable();
+
+		#endregion Registrations
+
 		#region Constructors
 
 		/// <summary>
@@ -51,7 +66,10 @@
 		/// Given the tablename, return a dOOdad object capable of handling it
 		/// </summary>
 		/// <param name="tableName"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// A new entity from the built-in case or, failing that, from the creator registered for the
+		/// table; null if there is neither.
+		/// </returns>
 		public static BusinessEntity CreateNewEntity(string tableName)
 		{
 			// Names are trimmed and upper-cased before matching, so " context " and "Context" both
@@ -203,10 +221,11 @@
 					return new CheckoutData();
 				case "CHECKOUTBATCHES"	:
 					return new CheckoutBatchesData();
-				// Any name not listed, including an empty or all-blank string (which trims to
-				// empty), returns null.
+				// Any name not listed may have been registered by another module. If not, the
+				// result is null; that always holds for an empty or all-blank string (which trims
+				// to empty), because such a name cannot be registered.
 				default					:
-					return null;
+					return CreateRegisteredEntity(tableName);
 			}
 		} //method CreateNewEntity()
 
@@ -214,11 +233,15 @@
 		/// Given the archivesType, return a dOODad object capable of handling it
 		/// </summary>
 		/// <param name="tableName">type of records to be entities</param>
+		/// <returns>
+		/// A new entity from the built-in case or, failing that, from the creator registered under
+		/// the name of the enum member; null if there is neither.
+		/// </returns>
 		public static BusinessEntity CreateNewEntity(EntityTableNames tableName)
 		{
 			// Switches directly on the enum value, so no trimming or case rules apply. Values
-			// without a case return null; for example, Lexicon returns null even though a Lexicon
-			// entities class exists.
+			// without a case return null unless a creator is registered under their name; for
+			// example, Lexicon has no case even though a Lexicon entities class exists.
 			switch(tableName)
 			{
 				case EntityTableNames.Objects			:
@@ -354,12 +377,76 @@
 					return new CheckoutData();
 				case EntityTableNames.CheckoutBatches	:
 					return new CheckoutBatchesData();
-				// Unlisted enum values, including casts of numbers with no named member, return
-				// null instead of throwing.
+				// Unlisted enum values are looked up by member name among the registrations. Casts
+				// of numbers with no named member are looked up by their digits. Without a
+				// registration the result is null; nothing is thrown.
 				default					:
-					return null;
+					return CreateRegisteredEntity(tableName.ToString());
 			}
 		} //method CreateNewEntity()
+
+		/// <summary>
+		/// Lets another module supply the entity for a table that has no case in this factory
+		/// </summary>
+		/// <param name="tableName">table name; surrounding blanks and case are ignored</param>
+		/// <param name="creator">called each time an entity for the table is requested</param>
+		public static void RegisterEntity(string tableName, EntityCreator creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+
+			string key = GetRegistrationKey(tableName);
+			if (key.Length == 0)
+				throw new ArgumentException("The table name must not be blank.", "tableName");
+
+			lock (registeredCreators.SyncRoot)
+			{
+				if (registeredCreators.ContainsKey(key))
+					throw new ArgumentException("Table " + key + " is already registered.", "tableName");
+
+				// Nothing is registered under this name, so only a built-in case can answer here.
+				// It would always win over the creator, which would then never be called.
+				if (CreateNewEntity(key) != null)
+					throw new ArgumentException("Table " + key + " has a built-in entity.", "tableName");
+
+				registeredCreators.Add(key, creator);
+			}
+		} //method RegisterEntity()
+
+		/// <summary>
+		/// Withdraws a registration; built-in tables are not affected
+		/// </summary>
+		/// <param name="tableName">table name as given to RegisterEntity()</param>
+		/// <returns>true if the table was registered</returns>
+		public static bool UnregisterEntity(string tableName)
+		{
+			string key = GetRegistrationKey(tableName);
+
+			lock (registeredCreators.SyncRoot)
+			{
+				bool found = registeredCreators.ContainsKey(key);
+				registeredCreators.Remove(key);
+				return found;
+			}
+		} //method UnregisterEntity()
+
+		private static BusinessEntity CreateRegisteredEntity(string tableName)
+		{
+			EntityCreator creator = (EntityCreator)registeredCreators[GetRegistrationKey(tableName)];
+			if (creator == null)
+				return null;
+
+			return creator();
+		} //method CreateRegisteredEntity()
+
+		// Follows the same trimming and case rules as the string form of CreateNewEntity().
+		private static string GetRegistrationKey(string tableName)
+		{
+			if (tableName == null)
+				throw new ArgumentNullException("tableName");
+
+			return tableName.Trim().ToUpper();
+		} //method GetRegistrationKey()
 
 		#endregion Methods
 	} //class EntityFactory()
